The slab composite section editor accepts any state of its controls. When the section's concrete, deck or reinforcement material key matches no template in the model, the corresponding combo box is left empty. The editor still reports the section as valid, so a section with a missing material can be accepted. Validation should refuse this and point the user at the first material that still needs choosing.

Today `IsValidated` simply returns true. Its own comment says it performs no checks. `Init` fills four material combo boxes: concrete, orthogonal deck and parallel deck from the Beam purpose group, and reinforcement from the Column group. It selects an entry only when a template's `Key` equals the matching key on the section. If no key matches, or the model has no template in that group at all, the box stays unselected and the key on `_sec` keeps whatever it had. The element detail manager reads the result of `IsValidated` into its return value. So a section whose `MaterialKey` points at nothing in the model gets through with no warning.

The check belongs in `IsValidated`, because callers already ask that method for a verdict. I don't want to repair the keys in `Init`, for example by auto-selecting the first entry. That would quietly change the section behind the user's back, since every change handler writes straight into `_sec`. I also won't touch the selection handlers. They only fire on a real selection change, so they can't catch the case where nothing was ever selected. I collect the four boxes in an array and test each with a small private helper. The helper requires a selected `ComboBoxItem` whose `Tag` is a `TemplateBase`, which is exactly how `Init` builds every entry and how the handlers read the key back. On the first box that fails, the method calls `Focus()` on it and returns false. The user then lands on the field to fix rather than just getting a refusal. The helper sits at the end of the class, after the last value handler, so the public methods stay uncluttered.

Here are two examples. Suppose a section's `MaterialKey` matches no Beam-group template while the other three keys match. Today `IsValidated` returns true. Afterwards it returns false and the concrete box receives focus. Suppose instead the model has no Column-group templates. The reinforcement list is empty, so today the result is true. Afterwards it is false with focus on the reinforcement box. When all four keys match, the result stays true as before.

For edge cases: if `IsValidated` is called before any `Init`, all boxes are empty and the answer is now false rather than true. That seems right, since nothing has been edited yet. The order of the array decides which box gets focus when several are empty. It follows the order in which `Init` fills them, so concrete comes first. The doc comment above `IsValidated` becomes false and has to be rewritten to describe the new rule. The names and signature stay, so the call site keeps compiling.

A test should build a model whose templates lack the section's reinforcement key and assert that `IsValidated` returns false. It should then select an entry in that box and assert true. A second case should cover a fully matching section returning true, so the check doesn't reject valid sections.

@@ -162,10 +162,29 @@
     }
 
     /// <summary>
-    /// Performs no checks and reports success for any state of the controls.
+    /// Reports failure when any of the four material combo boxes has no selection, which happens
+    /// when Init finds no template matching the section's key. The first empty box gets focus so
+    /// the user can see which material is missing.
     /// </summary>
     public bool IsValidated()
     {
+      ComboBox[] materialBoxes =
+      {
+        comboBoxConcreteMaterial,
+        comboBoxDeckOrthoMaterial,
+        comboBoxDeckParallelMaterial,
+        comboBoxReinforcementMaterial
+      };
+
+      foreach (ComboBox box in materialBoxes)
+      {
+        if (!HasMaterialSelected(box))
+        {
+          box.Focus();
+          return false;
+        }
+      }
+
       return true;
     }
 
@@ -413,5 +432,14 @@
 
       _sec.Td = UnitsControlTd.Value;
     }
+
+    /// <summary>
+    /// True when the box has a selected item whose Tag carries a template, as Init builds them.
+    /// </summary>
+    private static bool HasMaterialSelected(ComboBox box)
+    {
+      ComboBoxItem selected = box.SelectedItem as ComboBoxItem;
+      return selected != null && selected.Tag is Objects.Template.TemplateBase;
+    }
   }
 }
